An object that only brushes a Teleport or Reset surface is still sent back two seconds later, even if it has since bounced off and come to rest somewhere perfectly usable. Scene authors should be able to choose, per object, that a pending return is dropped once the object leaves the surface that triggered it. Objects already set up must keep behaving as they do today.

Today a tagged contact is a one-way switch. When OnCollisionStay sees a collider tagged Teleport or Reset, it sets isReturning and stores Time.time, and the return follows once returnTime, which is 2, has passed. The only thing described as stopping it is a grab. Nothing reacts to the contact ending, so a glancing touch counts as much as lying on the floor for the full two seconds. For a tool that clips the edge of a reset surface and lands on a table, the jump back looks arbitrary.

The natural signal for the end of contact is Unity's OnCollisionExit. I also consider stamping the time of the latest stay callback and treating a gap as having left, but a rigidbody that falls asleep on the surface stops receiving those callbacks, so an object lying still would wrongly lose its return. The exit message does not have that problem. Making returnTime adjustable does not answer the need either: a longer wait still ends in a return after a brief touch.

The new behaviour has to be opt-in, because some scenes probably rely on a single touch being enough. A serialized cancelOnExit that defaults to false leaves existing objects alone. I also remember the collider that armed the timer, so that bouncing off an untagged wall while still lying on the reset surface does not cancel anything. Comparing against that collider is more precise than checking tags again on exit, since leaving a second tagged surface should not clear a wait started by the first.

Take a touch that arms the timer at 10.0 and ends at 10.1. Under the present lines the return comes due at 12.0 wherever the object is by then, and with cancelOnExit off that stays so. With it on, the exit at 10.1 clears isReturning and nothing comes due at 12.0. If the object instead stays on the surface, no exit arrives and it returns at 12.0 either way. If it leaves the arming collider while resting on another tagged one, the pending return is dropped and the next stay callback arms a new one, so the wait starts over. An object that keeps hopping on the surface likewise restarts its wait with each hop, which I accept as the meaning of the option.

Other code calls ReturnToStart directly, and that path does not depend on the option. An exit that arrives when nothing is pending is ignored, so being moved away from the surface by a return is harmless. The header comment names grabbing as what cancels a return, so it needs to mention the second way. A play mode test should pin down three cases: a short touch with the option off still returns the object, the same touch with it on does not, and leaving an unrelated collider keeps the pending return.

@@ -2,7 +2,8 @@
  * Puts a rigidbody back at its starting pose, or at an optional custom transform, two seconds
  * after it touches a collider tagged Teleport or Reset. Awake records the starting pose.
  * OnCollisionStay arms a timer, and Update performs the return once the timer runs out. Grabbing
- * the object cancels a pending return.
+ * the object cancels a pending return. With cancelOnExit set, leaving the collider that armed the
+ * timer cancels it too.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
         Quaternion startRot = Quaternion.identity;
         [SerializeField]
         private Transform customPosition;
+        // When set, only an object that stays on the tagged collider is returned. A short bounce
+        // off it no longer counts.
+        [SerializeField]
+        private bool cancelOnExit = false;
 
         private Rigidbody ownRB;
         private const float returnTime = 2;
         private bool isReturning = false;
         private float isReturningStarttime = 0;
+        // The tagged collider whose contact started the current wait.
+        private Collider armingCollider;
 
         BaseGrabbable baseGrabbable;
 
@@ -62,6 +69,23 @@
             {
                 isReturning = true;
                 isReturningStarttime = Time.time;
+                armingCollider = collision.collider;
+            }
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            if (!cancelOnExit || !isReturning)
+            {
+                return;
+            }
+
+            // Leaving any other collider does not matter. If another tagged collider is still
+            // touched, OnCollisionStay arms the timer again and the wait starts over.
+            if (collision.collider == armingCollider)
+            {
+                isReturning = false;
+                armingCollider = null;
             }
         }
 
